Presence events are lost whenever the event bus refuses a batch. One failed state-update call is enough: the events are gone, and a user who came online during a brief outage may look offline until something else happens to them. Please give events from a failed send, whether the call returns an error or throws, another chance on later ticks. A newer event for the same domain, user, device and room must always win over an older unsent one. Give up on an event after three sends in total. Shutdown should still make only one final send.

Each flush swaps the queue for an empty one and works on what it took out. From that moment the batch lives only in local variables. When PostStateUpdate comes back with IsSuccessful false, the code writes a warning and the events go out of scope; the comment there says outright that the batch is not retried. If the call throws, the outcome for the events is the same, because nothing has put them anywhere a later tick would look. Presence is only reported when it changes, so a lost Online is probably not repeated soon, and the bus keeps a wrong picture until that user does something else.

The smallest cure is to remember what was not delivered and feed it into the next tick. I keep it in a separate list, _unsent, and don't push it back into _queue. Producers keep enqueuing while a send is in flight, so an event put back at that point would land behind newer ones. The flush treats the last event per key as the newest, so a stale Online re-enqueued after a fresh Offline would win and the bus would be told the wrong thing. Placing _unsent in front of the newly taken queue keeps the order truthful, and the existing deduplication does the rest.

Two inputs show the difference. Suppose Online for u1 on d1 is posted and the response fails, and nothing else is queued. At present the next tick finds an empty batch and returns, so the Online is never sent. With the leftovers included, that tick has a batch of one and posts it again. Now suppose Offline for u1 on d1 is queued after the failure. Today only Offline goes out on the next tick. Under the new code the batch is Online followed by Offline, the last one per key is Offline, and only Offline goes out, with its own attempt count still at zero.

Retrying needs a limit, otherwise a batch the bus will never accept would be posted every second for as long as the process lives. I count attempts on the event itself, as a defaulted member of the private record, so the places that construct it stay as they are. The count has to be per event because one batch can mix leftovers with fresh events. With a limit of three, a first failure leaves the count at 1 and the event is kept, a second leaves 2 and it is kept, and a third makes it 3, which is no longer below the limit, so it is dropped.

To treat an error response and an exception alike, I fill _unsent just before the call and clear it only once the response is successful. Handling the two failures separately would mean the same bookkeeping twice, with the filtered list made reachable from outside the try block. A call that throws after the bus has already accepted the batch will lead to a second delivery of the same events. Since each one states a current status, repeating it is probably harmless, though the receiving side is worth checking on that point.

I also empty _unsent as soon as its contents are merged into the batch. If the flush fails before it reaches its own send, everything in that batch is lost, as happens today. Leaving the old list in place would be worse: the newer Offline would vanish with the batch while the older Online survived to be sent on the next tick. Leftovers pass through the experiment filter again as well, so a domain switched off in the meantime stops being sent.

The list needs no synchronisation of its own, because only one flush runs at a time under the semaphore. Shutdown fits without any change: it waits for a running flush and then flushes once more, so events that the running flush failed to deliver get that last send. If the final send fails too, they are lost, which seems right for a process on its way out. The singleton registration and the constructor call in the tests keep working, as no public signature moves.

Tests should use a bus that fails a set number of times. They should pin down that a single failure is followed by a second post of the same event, that an exception behaves the same way, that a newer event for the same key replaces the leftover, and that a bus which always fails sees an event exactly three times. One more should dispose during a failing send and expect one further post.

@@ -2,7 +2,8 @@
  * Buffers presence status and room events in memory and sends them to the event bus in batches
  * from a one-second timer. Each tick swaps out the queue and keeps only the newest event per
  * domain, user, device and room. It then drops events whose domain has the
- * "EnableSendingPresenceEvents" experiment off and posts the rest in one state-update call. A
+ * "EnableSendingPresenceEvents" experiment off and posts the rest in one state-update call. Events
+ * from a failed call join the next batch until they have been sent MaxSendAttempts times. A
  * semaphore allows one flush at a time. DisposeAsync stops the timer, waits for a running flush,
  * sends what is left once and then marks the instance disposed.
  */
@@ -89,11 +90,16 @@
             {
                 // Swapping in a fresh queue lets producers keep enqueuing into the next batch
                 // while this one is processed, with no lock held on their side.
-                var batch = Interlocked.Exchange(ref _queue, new ConcurrentQueue<PresenceStatusEvent>());
-                // Grouping keeps queue order within each key, so Last() is the newest event.
+                var queued = Interlocked.Exchange(ref _queue, new ConcurrentQueue<PresenceStatusEvent>());
+                // Events left over from a failed send go in front, because they are older than
+                // anything queued since. The field is emptied at once, so that no stale event
+                // outlives a newer one if this flush fails before its own send.
+                var batch = _unsent.Concat(queued).ToList();
+                _unsent = new List<PresenceStatusEvent>();
+                // Grouping keeps batch order within each key, so Last() is the newest event.
                 // EventType is not part of the key, so if user u1 goes Online and then Offline on
                 // device d1 within one tick, only Offline is sent.
-                if (batch.IsEmpty)
+                if (batch.Count == 0)
                     return;
 
                 // дедупликация: последнее событие для каждой уникальной комбинации
@@ -140,9 +146,22 @@
                                    })
                                .ToList();
 
+                // Stored before the call and cleared only on success, so a failed response and a
+                // thrown exception both leave the events for the next flush. Events that have
+                // used up their attempts are not kept.
+                _unsent = filtered
+                          .Select(e => e with { SendAttempts = e.SendAttempts + 1 })
+                          .Where(e => e.SendAttempts < MaxSendAttempts)
+                          .ToList();
+
                 var response = await _eventBusApiClient.PostStateUpdate(payloads);
-                // A failed response is only logged with the event count; the batch is not retried.
-                if (!response.IsSuccessful)
+                // A failed response is logged with the count of all events in the call, including
+                // those that will not be sent again.
+                if (response.IsSuccessful)
+                {
+                    _unsent = new List<PresenceStatusEvent>();
+                }
+                else
                 {
                     _logger.LogWarning("Не удалось отправить батч событий присутствия в EventBus: {statusCode} {statusMessage}, count={count}", response.StatusCode, response.StatusMessage, filtered.Count);
                 }
@@ -188,7 +207,12 @@
             _flushLock.Dispose();
         }
 
-        private record PresenceStatusEvent(string DomainId, string UserId, PresenceEvent EventType, string? DeviceId = null, string? RoomName = null);
+        private record PresenceStatusEvent(string DomainId, string UserId, PresenceEvent EventType, string? DeviceId = null, string? RoomName = null, int SendAttempts = 0);
+
+        /// <summary>
+        /// How many times one event is sent in total, the first send included, before it is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
 
         /// <summary>
         /// Used as both the timer's first delay and its period.
@@ -204,6 +228,11 @@
         /// </summary>
         private          ConcurrentQueue<PresenceStatusEvent> _queue     = new();
         /// <summary>
+        /// Events from a failed send that the next flush tries again. Used only while _flushLock is
+        /// held.
+        /// </summary>
+        private          List<PresenceStatusEvent>            _unsent    = new();
+        /// <summary>
         /// A single permit, so at most one flush runs at a time.
         /// </summary>
         private readonly SemaphoreSlim                        _flushLock = new(1, 1);
